When no league is active, the Leagues page shows nothing at all. The header and footer render, but the area where the league cards normally sit is blank. A visitor cannot tell whether there are no leagues or whether the page failed to load.

The page should show a clear, styled notice in that case. It should say that no leagues are running right now, ask the visitor to check back later, and give a way back to the home page. When at least one league is active, the page must look exactly as it does today.

Today LoadActiveLeagues opens a reader on Sp_Select_ActiveLeagues. It calls dr.Read() once to build the first card, then loops over the remaining rows. Everything it produces goes into the SList field, which the page markup probably writes out directly. The summary comment already states the gap plainly: "With no rows SList stays null." When the first Read returns false, the if block is skipped, dr.Close() runs and SList remains null. The page therefore emits an empty string where the grid of cards should be. That is the whole problem. It is not an error, just an absence of content with no explanation for the visitor.

The fix belongs in that single branching point. The first dr.Read() already tells us whether there is at least one active league, so an else on that if is exactly where the "no rows" case lives. I can fill SList there with a notice without touching the card-building code. This matters because the first-row block and the loop body are not byte-identical. The loop version has an extra space inside the overlay-icon div and before the league name. Merging the two copies into one loop would be tidy, but it would subtly change the HTML for every league after the first. The task asks for nothing of the sort, so I leave both copies alone.

For the notice itself I build the markup in a small private method rather than inline in the else. The branch stays a one-liner and the markup sits in one readable place. It reuses the classes the cards use: dlab-box, p-a20, border-1 and bg-gray for the box, dlab-info p-t20 text-center for the body, the dlab-title heading and a site-button m-t15 link. That way it looks like part of the same grid. Because it is the only item, it gets col-md-12 instead of col-md-3 col-sm-6, so it spans the row rather than sitting as a lone quarter-width card. The link goes back to Home.aspx, a page the application already serves.

The title and body text go into two private constants next to SList, so wording can be adjusted without digging through markup. I pass them through Server.HtmlEncode the same way the cards encode Name and ClubName. They are fixed strings today, but encoding keeps them safe if someone later changes the wording to include an ampersand or angle bracket. Nothing else reads these constants, and SList keeps its name and protected visibility, so the page markup is unaffected.

Some cases need thought. If the stored procedure returns rows, the else never runs, and SList is built exactly as before. For two active leagues the output is the same two card blocks, character for character. If it returns zero rows, SList used to be null. Now it starts with `<div class="col-md-12 m-b30">` and contains the "No Active Leagues" heading, the explanatory paragraph and the Back to Home button. An exception from the reader still propagates through the existing rethrow, and the notice is not shown in that case. That is right, because a failure is not the same as an empty list. On postback LoadActiveLeagues is not called at all, and that behaviour stays as it is.

The summary comment becomes false once SList is no longer null for an empty result, so I rewrite it. It will say the method builds one card per active league, or a single notice card when there are none. I add short comments on the else branch and on the helper so the intent is clear to the next reader.

A test should load the page against a database with no active leagues. It should assert that the response contains the "No Active Leagues" heading and a link to Home.aspx, and that it contains no Leaderboard.aspx link. A second test, with at least one active league, should assert that the notice text is absent and that the existing View Log links are still there. That pins down that the populated case did not change.

@@ -9,6 +9,9 @@
     public partial class Leagues : System.Web.UI.Page
     {
         protected string SList;
+        // Wording of the notice shown when no league is currently active.
+        private const string NoLeaguesTitle = "No Active Leagues";
+        private const string NoLeaguesText = "There are no leagues running at the moment. Please check back later.";
         protected void Page_Load(object sender, EventArgs e)
         {
           if (!IsPostBack)
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// Builds one HTML card per active league into SList. With no rows SList stays null.
+        /// Builds one HTML card per active league into SList. With no rows SList holds a single
+        /// notice card instead, so the page never renders an empty league area.
         /// </summary>
         private void LoadActiveLeagues()
         {
@@ -53,6 +57,11 @@
                     }
 
                 }
+                else
+                {
+                    // No active leagues: show one full-width notice instead of an empty page.
+                    SList = BuildNoLeaguesNotice();
+                }
                 dr.Close();
             }
             catch (Exception ex)
@@ -61,5 +70,19 @@
                 throw;
             }
           }
+
+        /// <summary>
+        /// Markup shown in place of the league cards when no league is active. Uses the same
+        /// box styling as the cards so the page keeps its look.
+        /// </summary>
+        private string BuildNoLeaguesNotice()
+        {
+            string notice = "<div class=\"col-md-12 m-b30\">";
+            notice = notice + "<div class=\"dlab-box p-a20 border-1 bg-gray\"><div class=\"dlab-info p-t20 text-center\">";
+            notice = notice + "<h4 class=\"dlab-title m-t0 text-uppercase\">" + Server.HtmlEncode(NoLeaguesTitle) + "</h4>";
+            notice = notice + "<p>" + Server.HtmlEncode(NoLeaguesText) + "</p>";
+            notice = notice + "<a href=\"Home.aspx\" class=\"site-button  m-t15\">Back to Home</a> </div></div></div>";
+            return notice;
+        }
     }
 }
